The health check dialog only says which test is running, for example "Running: 1/5", so the operator cannot tell how long the wait will be, although the dialog already tracks the seconds left. Show the remaining time next to the test count, from the start and through the countdown.

The dialog already has what the operator needs. On Start the handler builds a TimeSpan from m_stDuration and passes its hours, minutes and seconds to string.Format, but SELFTEST_PROGRESS is "Running: {0}/{1}", so those three arguments are dropped. UpdateTimeRemaining does much the same: it decrements m_stDuration, builds a TimeSpan, then formats only m_stCurrentTest and m_stTotalTest. The countdown runs and never reaches the screen.

The smallest fix would be to widen both format strings, but the same wording is already spelled out twice, and a richer text makes it easier for the two to drift apart. I prefer one private method that builds the text from the three fields, used by both the Start branch and the countdown. SELFTEST_PROGRESS then has no purpose and goes, along with the comment saying only two arguments appear. I pass the TimeSpan itself to the format instead of its separate parts: its default text is already hh:mm:ss, and a duration of a day or more would keep its day count, which the Hours property alone loses.

Take a Start event with current test 1, total 5 and a duration of 150 seconds. Today the panel reads "Running: 1/5"; it will read "Running: 1/5 (00:02:30 remaining)". The next countdown call takes the duration to 149, and the text goes from an unchanged "Running: 1/5" to "Running: 1/5 (00:02:29 remaining)". The text is still computed before the Invoke on the panel, so the threading stays as it is.

The figure is an estimate, since it rests on the duration the self-test supplies and loses one second per counted call, whatever triggered that call. The line also gets longer, so whether it fits the panel still has to be checked on the real screen. A test should pin the text for a known count and duration, both at Start and after one decrement. The main program opens this dialog by name with a Start state, and nothing about that call changes.

@@ -109,7 +109,6 @@
             const string MESSAGE_ERROR = "The instrument failed the health check.\nDo you want to perform a diagnostic test?";
             const string MESSAGE_TEACH_POINT_FAIL = "Teach points are shifted.\nPlease perform auto teaching from the Settings screen.";
             const string MESSAGE_INIT_AUTO_TEACH_FAIL = "Failed to start teach points verification.\nDo you want to perform a diagnostic test?";
-            const string SELFTEST_PROGRESS = "Running: {0}/{1}";
 
             // Dispatches on the state carried by the event. States that change controls go through
             // Invoke on the diagnostic button control. Running and UpdateMaxDuration only change
@@ -137,12 +136,8 @@
                         m_stDuration = e.SelfTestDuration;
                        
                         // Update progress UI.
-                        TimeSpan timeSpan = new TimeSpan(0, 0, m_stDuration);
                         m_progressPanel = (UILayer)base.colControls[PROGRESS_PANEL];
-                        // Only the first two arguments appear in the text, because string.Format
-                        // ignores the extra time parts. With current test 1 of 5, the panel reads
-                        // Running: 1/5.
-                        m_progressPanel.MainText = string.Format(SELFTEST_PROGRESS, m_stCurrentTest, m_stTotalTest, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                        m_progressPanel.MainText = GetProgressText();
 
                         // Start Timer
                         m_tmrTimeRemaining = new System.Windows.Forms.Timer();
@@ -384,6 +379,16 @@
         /// that time returns without counting down.
         /// </summary>
         bool m_isUpdatingTimeRemaining = false;
+
+        /// <summary>
+        /// Builds the progress text, for example Running: 3/7 (00:01:30 remaining).
+        /// </summary>
+        private string GetProgressText()
+        {
+            TimeSpan timeSpan = new TimeSpan(0, 0, m_stDuration);
+            return string.Format("Running: {0}/{1} ({2} remaining)", m_stCurrentTest, m_stTotalTest, timeSpan);
+        }
+
         private void UpdateTimeRemaining()
         {
             //  Perform defensive check.
@@ -404,10 +409,8 @@
                     // Reduce duration.
                     m_stDuration--;
 
-                    // Get timeSpan.
-                    TimeSpan timeSpan = new TimeSpan(0, 0, m_stDuration);
-                    // The text is rebuilt from the fields on each call, for example Running: 3/7.
-                    string progress = string.Format("Running: {0}/{1}", m_stCurrentTest, m_stTotalTest);
+                    // The text is rebuilt from the fields on each call.
+                    string progress = GetProgressText();
 
                     // Update the control
                     m_progressPanel.Invoke(new Action(() =>
